Deformation imperfections quietly accept input they cannot honour. An imperfection whose reference is a node, but which comes without one, is still built and looks valid while its node was never set. An XML imperfection method that is not recognised is ignored, so the object keeps whatever method it had before. In both cases the solver would work with an imperfection the user did not describe. Such input should be refused with a clear error, for static and eigen imperfections alike. Complete, recognised input must give the same result as today.

The static constructor stores the reference as given and then assigns the node only if the reference is `e_reference.Node` and `node.HasValue` is true. Those two conditions are joined in one `if`, so two quite different situations end the same way. With the largest displacement as the reference, skipping the node is correct, because none is needed. With `Node` as the reference and no node supplied, skipping it leaves an object that claims to be measured at a node but has none assigned.

`SetImpMethod` has a similar gap. Its switch knows `IMPOSED_DEFORMATION` and `GEOMETRIC`, and any other value falls through without effect. The existing comment even says so: `method` stays at its current value. That means the outcome depends on what happened to the object earlier and not on the value just passed. On a fresh object an unknown method silently becomes imposed deformation, which the caller never asked for.

Both gaps have the same root: the class receives a description it cannot represent and carries on with a different one. An imperfection feeds the analysis, so the wrong reference or method would probably surface only as slightly odd results, far from the input that caused them. The place where the contradiction is first known is the constructor or the setter, so that is where I want it to stop.

For the node I split the combined condition. The outer test asks whether the reference is `Node`; inside it a missing node throws an `ArgumentException`, and otherwise the value is assigned as before. The message carries the imperfection's `id`, since a model can hold many of these and the user needs to know which one to look at. Falling back to `LargestDisplacement` would be possible, but that swaps one silent guess for another and changes where the value is measured.

For the method I add a `default` branch that throws an `ArgumentOutOfRangeException` with the offending value. Resetting to `imposed_def` would at least remove the dependence on earlier calls, but it would still hide that the requested method is not supported. The throw happens before any assignment, so `method` keeps its previous value if someone catches the exception. One thing still has to be checked: whether the XML enum has members beyond the two handled here. If it does, models using them now fail loudly where they used to run as imposed deformation, and that is the intended difference.

Two examples show the effect on the node. An imperfection with `id` 3, reference `Node` and node 12 gets node 12 under the present lines and under the new ones. The same call with `null` for the node currently returns an object with reference `Node` and nothing assigned; afterwards it throws, naming imperfection 3. For the method, calling `SetImpMethod` with `GEOMETRIC` and then with an unlisted value currently leaves `geometric` in place without a word; afterwards the second call throws and `geometric` is still what the property reports.

I leave the opposite mismatch alone. If the reference is `LargestDisplacement` and a node is passed anyway, the node is not stored, today and afterwards. The reference already determines the meaning completely there, so the extra number does no harm, and rejecting it would be stricter than the problem calls for. The conversion from XML pairs the largest displacement with a default node and the node reference with a converted node number, so both combinations it produces remain acceptable.

The eigen variant needs no check of its own. Its constructor passes the reference and the node to the static constructor, so the same exception comes out of it, and repeating the condition would only create a second place to maintain. Its summary should say that the refusal applies there too, and the comments that describe the silent behaviour have to go, because they would become false. I also document both exceptions on the members that raise them, so a caller does not have to read the bodies.

A test should pin down the node rule for both classes: `Node` with a value keeps it, `Node` with `null` throws an `ArgumentException`, and `LargestDisplacement` with `null` is built normally. For the method it should cover the two known values, then pass an undefined value cast to the XML enum after `GEOMETRIC`, and assert both the exception and that `method` is still `geometric`. It is also worth asserting that a new object starts at `imposed_def`, since that default stays.

@@ -3,7 +3,9 @@
  * direction, a reference (the largest displacement or a given node), a value with its own
  * direction, and a rotation. The eigen variant adds a mode number and passes every shared argument
  * through to the static constructor. The method defaults to imposed deformation, and SetImpMethod
- * can switch it afterwards from the XML input enum.
+ * can switch it afterwards from the XML input enum. Input that cannot be represented (a node
+ * reference without a node, an unknown method) is refused with an exception and never replaced by
+ * a guess.
  */
 using System;
 
@@ -18,14 +20,29 @@
             public Imperfection_base.imperfection_method method { get; private set;} = imperfection_method.imposed_def;
             public enum e_reference { LargestDisplacement, Node };
 
+            /// <summary>
+            /// Creates an imperfection from the deformation of the given analysis. The node is
+            /// required when the reference is Node and is ignored when the reference is
+            /// LargestDisplacement.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The reference is Node, but no node is supplied.
+            /// </exception>
             public ImperfectionDeformationStatic(int id, int index, int analysis, direction direction, e_reference reference, int? node, double value, direction value_direction, Rotation rotation) : base(id, index)
             {
                 this.analysis = analysis;
                 this.direction = direction;
                 this.reference = reference;
-                // The node is stored only when the reference is Node and a node was actually
-                // supplied. In every other case it is left unassigned here.
-                if (this.reference == e_reference.Node && node.HasValue) this.node = node.Value;
+                // The node is stored only when the reference is Node. For the largest displacement
+                // it has no meaning and is left unassigned here.
+                if (this.reference == e_reference.Node)
+                {
+                    if (!node.HasValue)
+                    {
+                        throw new ArgumentException($"Imperfection {id}: the reference is a node, but no node is given.", nameof(node));
+                    }
+                    this.node = node.Value;
+                }
                 this.value = value;
                 this.value_direction = value_direction;
                 this.rotation = rotation;
@@ -33,10 +50,14 @@
 
             #region Methods
 
+            /// <summary>
+            /// Sets the method from the XML input enum.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The XML value is not a known method. The current method is kept in that case.
+            /// </exception>
             public void SetImpMethod(SolverMi.XML.imperfection_method xmlMethod)
             {
-                // An XML value other than the two listed leaves method at its current value, which
-                // is imposed deformation unless it was changed earlier.
                 switch (xmlMethod)
                 {
                     case SolverMi.XML.imperfection_method.IMPOSED_DEFORMATION:
@@ -45,6 +66,8 @@
                     case SolverMi.XML.imperfection_method.GEOMETRIC:
                         method = imperfection_method.geometric;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(xmlMethod), xmlMethod, "Unknown imperfection method.");
                 }
             }
 
@@ -64,8 +87,11 @@
 
             /// <summary>
             /// Every argument except mode is handled by the static constructor, so the node rule
-            /// for the Node reference applies here too.
+            /// for the Node reference applies here too, including the refusal of a missing node.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The reference is Node, but no node is supplied.
+            /// </exception>
             public ImperfectionDeformationEigen(int id, int index, int analysis, int mode, direction direction, e_reference reference, int? node, double value, direction value_direction, Rotation rotation) : base(id, index, analysis, direction, reference, node,value, value_direction, rotation)
             {
                 this.mode = mode;
